The satellite count in the check's result looks like a single adjustable number, but raising it silently puts the extra satellites' statistics on top of the SNR statistics. The result record must stay free of overlap for any satellite count, with today's layout unchanged.

QCResult uses an explicit layout in which the satellite buffer scales with MAXSAT while everything after it does not. sats starts at 352 and spans MAXSAT * 384 bytes, but snr sits at a literal 63712 and the record size is a literal 68992. Both literals are only right for 165 satellites. Explicit layout permits overlapping fields, so neither the compiler nor the runtime objects when the count and the literals disagree.

With MAXSAT at 165 the buffer ends at 352 + 165 * 384 = 63712, exactly where snr begins, so nothing is wrong at that value. With 166, the present lines end the buffer at 64096 while snr stays at 63712, so the record at index 165 occupies the first 384 bytes of the SNR statistics. The checker loops over satellites up to and including MAXSAT, so that record would be in ordinary use and both sets of numbers would corrupt each other.

I want the SNR offset and the total size computed from the count. Correcting the literals by hand at each change is what makes this fragile, and a sequential layout would give up the fixed offsets that the header fields rely on. The 384 also appears twice, as the size of QCSatellite and as the stride of the buffer, so I tie both to one value; otherwise a larger satellite record could outgrow its slot just as quietly. sizeof on these structs is not a constant expression in C#, so named constants have to carry the sizes into the attributes.

At 165 the computed values are again 63712 and 68992, so existing readers keep the same layout. At 166 they become 64096 and 69376, with snr directly after the last satellite. Since 352 and 384 are both multiples of 8, snr stays aligned for its doubles at any count. A test should pin the two present values and check that snr starts where the satellite buffer ends. Any code that allocates the result by a literal byte count still has to be checked before the count is actually raised.

@@ -83,7 +83,7 @@
 	/// <summary>
 	/// Statistics of one satellite (384 bytes).
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 384)]
+	[StructLayout(LayoutKind.Sequential, Size = QCResult.SATSIZE)]
 	public unsafe struct QCSatellite
 	{
 		public int sat;
@@ -139,10 +139,19 @@
 	/// The check's result (68992 bytes): totals, then one QCSatellite per satellite number
 	/// (index sat - 1), then the SNR statistics.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit, Size = 68992)]
+	[StructLayout(LayoutKind.Explicit, Size = QCResult.SNROFS + 5280)]
 	public unsafe struct QCResult
 	{
+		/// <summary>
+		/// Number of satellite records; SNROFS and the size of the result follow from it.
+		/// </summary>
 		public const int MAXSAT = 165;
+		/// <summary>
+		/// Bytes of one QCSatellite, and so the stride of sats.
+		/// </summary>
+		public const int SATSIZE = 384;
+		public const int SATSOFS = 352;
+		public const int SNROFS = SATSOFS + MAXSAT * SATSIZE;
 		[FieldOffset(0)] public int errCode;
 		[FieldOffset(4)] public int nsat;
 		[FieldOffset(8)] public int numOfSvsWithNoNav;
@@ -165,8 +174,8 @@
 		[FieldOffset(96)] public double OSR;
 		[FieldOffset(104)] public gtime_t stTime;
 		[FieldOffset(120)] public gtime_t edTime;
-		[FieldOffset(352)] public fixed byte sats[MAXSAT * 384];
-		[FieldOffset(63712)] public QCSnr snr;
+		[FieldOffset(SATSOFS)] public fixed byte sats[MAXSAT * SATSIZE];
+		[FieldOffset(SNROFS)] public QCSnr snr;
 	}
 
 	/// <summary>
